The predicted puck line always stops at the first wall it touches. A shot that banks off a side wall toward a player's goal ends at the side wall, and the ghost pad stays hidden even though the puck is heading for that player's end. The prediction should follow the puck through a small, fixed number of side-wall bounces until it reaches an end wall. The ghost pad should then appear where the bounced path actually crosses the pad line. Straight shots must keep the same line and pad position as today.

At the moment, Get_FuturePoint starts at the puck's position and adds whole velocity vectors one step at a time. Each step goes through Clamp_HockeyField, and the loop breaks as soon as Get_IsCorner reports that the clamped point lies on any of the four bounds. Side walls and end walls are treated the same way: both end the path. Try_DisplayGhostPad then checks whether the last point sits on the local player's end wall (Bottom for the master, Top for the guest). Only then does it extend the last segment to the pad line.

That is the gap. In air hockey the side walls are what players bank off. Any shot whose first contact is a side wall produces a line that stops there, with its last z somewhere inside the table, so the ghost pad is always hidden for it. The prediction only helps on direct shots. Bank shots are exactly where a visual aid is most useful.

A bounce is simple to model with the pieces already here. Clamp_HockeyField places a side-wall point exactly on the step's line at x = Left or Right. From that point, the puck continues with its x velocity mirrored and its z velocity unchanged. I restart the stepping from the wall point: start_point becomes the clamped point, move_vector gets its x negated, and the step multiplier goes back to one. The wall point is already in the list as the end of the previous leg, so the new leg adds only its own steps and no point is duplicated. I also change the for loop into a while loop with its own step counter. Resetting a for loop's variable inside its body would read as a trick.

The loop needs a limit. A puck with zero z velocity would bounce between the side walls forever, and a very flat shot could produce a long zig-zag that says little to the player. So I add a constant for the most bounces one prediction follows and set it to three. After three bounces, the next side-wall point ends the path, just as any side-wall point does today. The loop therefore stops either on an end wall or on a side wall once the bounces are used up. For the end-wall test I add a small Get_IsEndWall helper next to Get_IsCorner. It uses the same exact comparison, which holds because Clamp_HockeyField writes Top and Bottom verbatim. Get_IsCorner remains the test for "on some wall". A point that is on a wall but not on an end wall is a side-wall hit.

One alternative the code suggests is to mirror the whole remaining path geometrically, unfolding the table, and then fold the points back. That would skip the restart, but it would fight Clamp_HockeyField, which expects from and to points in real table coordinates. Another option is to reflect inside Clamp_HockeyField itself. That would mix clamping and path logic, and the clamp would have to return more than a point. Restarting a leg reuses the existing clamp unchanged and keeps each leg a straight line, which is what the stepping already assumes.

Corners need a check. If a step goes past both Right and Top, the side clamp moves it to x = Right first. The end-wall clamp then slides it along the line to z = Top, so x moves off the side wall. That point counts as an end-wall hit and the path ends, which is the right outcome. The comment on that part of Clamp_HockeyField stays true.

The ghost pad placement needs more thought. Today Get_GhostHockeyDisplayPosition takes the last two points and extends that segment to z = ±1.245. For a single straight line this is exact wherever the previous step lies, because every segment lies on the same line. Once bounces exist, the path is piecewise. The last segment may start at a bounce point that is already closer to the wall than the pad line. Extending that segment backwards then lands on a line the puck never travels.

Take the master with the puck at the origin and velocity (1, 0, -0.5). The steps are (1, -0.5), (2, -1) and (3, -1.5). The third is clamped to (2.675, -1.3375) on Right, which is where the current code stops, and the pad is hidden. With bounces, the next leg's first step is (1.675, -1.8375), clamped to (2.26, -1.545) on Bottom. Extending that last segment to -1.245 gives slope_zx = 0.415 / 0.2075 = 2 and x = 2.26 + 0.3 · 2 = 2.86. That is outside the table. The puck really crosses -1.245 on the segment from (2, -1) to (2.675, -1.3375), at x = 2.675 + 0.0925 · (-2) = 2.49.

So the pad position has to come from the segment that actually contains the pad line. Bounces only flip x, so z moves in one direction along the whole path, and at most one segment spans the pad z. I pass the whole point array. I scan from the wall end backwards for the first segment whose z range includes the pad z, and interpolate on it with the same slope_zx formula as before, now moved into a small helper. If no segment spans it, the puck already starts between the pad line and the wall. In that case I fall back to extending the last segment, exactly as the current code does. That case is ambiguous either way, and the fallback keeps today's output.

For straight shots the result does not change. The master example in the existing comment, a segment from (0, 0) to (1, -1.545), is found by the scan because its z range includes -1.245. It interpolates to 1 + 0.3 · (-0.647) ≈ 0.806, the same value as before. Any unbounced path ending on an end wall lies on one line, so interpolating on the crossing segment and extending the last segment give the same point. A path whose first wall is a side wall used to end there. With bounces allowed it now continues, and that is the intended change.

Division by zero in the interpolation cannot happen on the scanned segment. A path only reaches an end wall if the z velocity is nonzero, so consecutive points always differ in z. The fallback has the same behaviour as today's code.

Callers notice two things. The line drawn on every client now has more points on bank shots and folds at the side walls. The ghost pad now appears for bank shots that end on the local end wall. Paint, Clear and the RPC names are unchanged, and the RPC still carries a single Vector3 array, so nothing about the network call changes. Controller_PredictionLinePainter calling Paint each frame and the domain service calling Clear behave as before.

Comments have to follow. The file header currently says the path ends at the first point on a wall and that the pad is placed where the last segment crosses the pad line. Both become false, so I rewrite that part. The worked example in Get_FuturePoint says the clamp to (2.675, 1.3375) ends the loop. Under the new rules it bounces: the next leg with velocity (-1, 0, 0.5) steps to (1.675, 1.8375), which clamps to (2.26, 1.545) on Top and ends there. I update the example with those values.

A test should pin down several cases: the straight-shot case yields identical points and pad position, the banked case from the origin with (1, 0, -0.5) yields five points ending at (2.26, -1.545) and a pad at x 2.49, a shot with zero z velocity stops after the bounce limit on a side wall with the pad hidden, and a corner overshoot ends on the end wall rather than bouncing.

@@ -1,11 +1,12 @@
 /*
- * Predicts the puck's straight path from its Rigidbody velocity and sends it to every client
- * through a Photon RPC. Each client draws it in the LineRenderer and may show a ghost pad. Paint
- * sends only when the velocity differs from the last one sent, so a caller may invoke it each
- * frame. The path advances in velocity-sized steps, each clamped to the table rectangle, and ends
- * at the first point on a wall. If that point lies on the local player's end wall, the ghost pad
- * is placed where the last segment crosses the pad line. Clear sends an RPC that empties the line
- * and hides the pad everywhere.
+ * Predicts the puck's path from its Rigidbody velocity and sends it to every client through a
+ * Photon RPC. Each client draws it in the LineRenderer and may show a ghost pad. Paint sends only
+ * when the velocity differs from the last one sent, so a caller may invoke it each frame. The path
+ * advances in velocity-sized steps, each clamped to the table rectangle. A point on a side wall
+ * bounces the path by mirroring the x velocity, up to MaxReflectCount times; the path ends at the
+ * first point on an end wall, or on the next side wall once the bounces are used up. If the end
+ * lies on the local player's end wall, the ghost pad is placed where the path crosses the pad
+ * line. Clear sends an RPC that empties the line and hides the pad everywhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private const float GhostPadMasterPosition_z = -1.245f;
     private const float GhostPadGuestPosition_z = 1.245f;
 
+    /// <summary>
+    /// The most side-wall bounces one prediction follows; a path still moving between the side
+    /// walls after this many ends on the next side wall it reaches.
+    /// </summary>
+    private const int MaxReflectCount = 3;
+
     private Rigidbody moveObject_Rigidbody;
     private LineRenderer lineRenderer;
     private PhotonView photonView;
@@ -74,20 +81,41 @@
             return false;
         }
 
-        // The last segment's direction is extended to the pad line in front of the wall.
-        Vector3 display_point = Get_GhostHockeyDisplayPosition(points[points.Length - 1], points[points.Length - 2]);
+        // The path is followed back to where it crosses the pad line in front of the wall.
+        Vector3 display_point = Get_GhostHockeyDisplayPosition(points);
         GetComponent<GhostPadDisplayer>().Display_Pad(display_point);
 
         return true;
     }
 
 
-    private Vector3 Get_GhostHockeyDisplayPosition(Vector3 to_point, Vector3 from_point)
+    private Vector3 Get_GhostHockeyDisplayPosition(Vector3[] points)
     {
         float ghostPadPositionZ;
         if (PhotonNetwork.isMasterClient) { ghostPadPositionZ = GhostPadMasterPosition_z; }
         else { ghostPadPositionZ = GhostPadGuestPosition_z; }
 
+        // Bounces only mirror x, so z moves one way along the whole path and at most one segment
+        // spans the pad line. It is searched from the wall backwards, because after a bounce the
+        // last segment may start closer to the wall than the pad line.
+        for (int i = points.Length - 1; i > 0; i--)
+        {
+            Vector3 to_point = points[i];
+            Vector3 from_point = points[i - 1];
+
+            if (Mathf.Min(from_point.z, to_point.z) > ghostPadPositionZ) { continue; }
+            if (Mathf.Max(from_point.z, to_point.z) < ghostPadPositionZ) { continue; }
+
+            return Get_PointOnPadLine(to_point, from_point, ghostPadPositionZ);
+        }
+
+        // The puck already starts between the pad line and the wall, so the last segment is
+        // extended back to the pad line.
+        return Get_PointOnPadLine(points[points.Length - 1], points[points.Length - 2], ghostPadPositionZ);
+    }
+
+    private Vector3 Get_PointOnPadLine(Vector3 to_point, Vector3 from_point, float ghostPadPositionZ)
+    {
         // x change per unit of z, so a path straight along z keeps its x.
         float slope_zx = (from_point.x - to_point.x) / (from_point.z - to_point.z);
 
@@ -137,10 +165,14 @@
 
         if (move_vector == Vector3.zero) { return future_points.ToArray(); }
 
-        // Each step adds one more whole velocity vector to the start. Example from the origin with
-        // velocity (1, 0, 0.5): the third step (3, 1.5) has x beyond Right and is clamped to
-        // (2.675, 1.3375), which ends the loop.
-        for (int mul = 1; true; mul++)
+        // Each step adds one more whole velocity vector to the start of the current leg. Example
+        // from the origin with velocity (1, 0, 0.5): the third step (3, 1.5) has x beyond Right
+        // and is clamped to (2.675, 1.3375). That is a side wall, so a new leg starts there with
+        // velocity (-1, 0, 0.5); its first step (1.675, 1.8375) is clamped to (2.26, 1.545) on
+        // Top, which ends the loop.
+        int reflect_count = 0;
+        int mul = 1;
+        while (true)
         {
             Vector3 to_point = start_point + move_vector * mul;
 
@@ -152,10 +184,24 @@
 
             future_points.Add(clamped_point);
 
-            if (Get_IsCorner(clamped_point))
+            if (!Get_IsCorner(clamped_point))
+            {
+                mul++;
+                continue;
+            }
+
+            // An end wall stops the path, and so does a side wall once the bounces are used up.
+            if (Get_IsEndWall(clamped_point) || reflect_count >= MaxReflectCount)
             {
                 break;
             }
+
+            // The puck bounces off the side wall: the next leg starts at the wall point, which is
+            // already in the list, with x velocity mirrored and z velocity kept.
+            start_point = clamped_point;
+            move_vector = new Vector3(-move_vector.x, move_vector.y, move_vector.z);
+            reflect_count++;
+            mul = 1;
         }
 
         return future_points.ToArray();
@@ -203,6 +249,13 @@
         return (point.x == Left || point.x == Right || point.z == Top || point.z == Bottom);
     }
 
+    private bool Get_IsEndWall(Vector3 point)
+    {
+        // Exact comparison as in Get_IsCorner, since Clamp_HockeyField writes Top and Bottom
+        // verbatim.
+        return (point.z == Top || point.z == Bottom);
+    }
+
     /// <summary>
     /// Reads the live velocity and caches the Rigidbody on first use.
     /// </summary>
